When a running event ends while the gamer home screen has its Event section focused, the panel is cleared but focus stays on Event, so the user is left on a section with nothing in it. The direct section command can also put focus there when no event is loaded. Home should never rest on the Event section without an event. If the event goes away while that section is focused, focus should return to Featured as an ordinary section change. A direct request for Event with no event loaded should leave focus where it is. Other sections behave as they do now.

The event panel can disappear in two ways. The status poll, when it decides the event should be cleared, sets KollectionSet and ActiveEventGame to null on the main thread and disposes the old set. RefreshEvent does nearly the same when the service hands back a null event: newVm is null, and the swap assigns it. Neither path looks at CurrentSection. If the user is on Event at that moment, the content goes and the focus stays.

The direct command is the second way into the same state. ChangeSection casts its integer and assigns the result, whatever is loaded. The header comment says the Event section is skipped while no event is loaded, but nothing in ChangeSection does that. So the cause is one rule, that Event is a valid focus only while a set exists, which is missing at both the point where the set goes away and the point where focus is requested.

For the first half I want one place that replaces the set, because the two existing swaps already differ slightly. The poll resets ActiveEventGame inside the dispatcher callback, before disposing; RefreshEvent picks it after the callback has returned, so for a short while ActiveEventGame can still be a game of a disposed set. A small private ApplyEventAsync that takes the new set or null can do the whole job: leave Event if needed, swap, choose the first game or null, then dispose the old set. RefreshEvent passes newVm and the poll passes null. The final values of KollectionSet and ActiveEventGame are the same as today on both paths.

A property-changed hook on KollectionSet would also catch both paths. I prefer the explicit method because it lets me set the order plainly: focus moves first, while the panel still exists, and only then is the set taken away. Anything bound to the focused section therefore never sees Event focused with a null set. It also removes the duplicated swap rather than adding a third piece of logic beside it. Running it all in the main-thread callback matters too, since section commands probably arrive on that thread and cannot slip in between the focus check and the swap.

For the landing place I choose Featured over Suggested. Featured is where the section list begins, so a user who then scrolls down passes through the remaining sections in order and misses nothing. The move goes through the CurrentSection setter, so it raises the usual notifications, and OnCurrentSectionChanged treats it like any other change, probably recording a page view. That seems right, because the user really is looking at another section afterwards.

Take an event that ends while CurrentSection is HomeSection.Event. Under the present lines the poll leaves KollectionSet null, ActiveEventGame null and CurrentSection still Event. Under the new ones the first two are the same and CurrentSection is Featured. If the user is on Recent instead, the condition does not match and focus stays on Recent. If the event is only replaced by a newer one, the new set is not null, so a user on Event stays there and sees the new first game.

For the direct command, ChangeSection((int)HomeSection.Event) with KollectionSet null sets CurrentSection to Event today; afterwards it returns without touching it. I ignore the request rather than redirect it, since jumping to a section nobody asked for would be more surprising than staying put. With an event loaded the same call still lands on Event. I leave the missing range check alone: a value outside 0 to 4 still reaches the default arm and throws as its comment describes.

Tests should pin down the clear from the poll and a null result from RefreshEvent, each with Event focused and with another section focused. They should also cover a replacement while Event is focused, and the direct command with and without an event. It is worth asserting that CurrentSection is already Featured when KollectionSet announces its change to null, because that ordering is easy to lose later.

@@ -4,6 +4,7 @@
  * organizations, in that order, and starts an hourly event-status poll that loads, refreshes or
  * clears the event panel. Section focus moves between the HomeSection values through direct,
  * scroll-up and scroll-down commands, and the Event section is skipped while no event is loaded.
+ * If the event goes away while its section is focused, focus returns to Featured.
  * Library store events rebuild the top-games list on the main thread after initialization.
  * DisposeAsync waits for the polling loop to end before the synchronous teardown unsubscribes
  * handlers and disposes the kollection view models.
@@ -399,16 +400,28 @@
             ? null
             : new DetailedKollectionSetViewModel(Deps, ev, ShellManagementService, _mediaPlaybackService);
 
+        await ApplyEventAsync(newVm);
+    }
+
+    /// <summary>
+    /// Replaces the event panel on the main thread, or clears it when newSet is null. The active
+    /// event game becomes the first game of the new set, or null when there is no event, before
+    /// the old set is disposed.
+    /// </summary>
+    private async Task ApplyEventAsync(DetailedKollectionSetViewModel? newSet)
+    {
         await Deps.Dispatcher.InvokeOnMainThreadAsync(() =>
         {
+            // Leaves the Event section while its panel still exists, so focus never rests on a
+            // section without content.
+            if (newSet is null && CurrentSection == HomeSection.Event)
+                CurrentSection = HomeSection.Featured;
+
             var old = KollectionSet;
-            KollectionSet = newVm;
+            KollectionSet = newSet;
+            ActiveEventGame = newSet?.Kollection.Games.FirstOrDefault();
             old?.Dispose();
         });
-
-        // Runs after the swap, so it picks the first game of the new set, or null when there is no
-        // event.
-        ActiveEventGame = KollectionSet?.Kollection.Games.FirstOrDefault();
     }
 
 
@@ -550,13 +563,7 @@
         }
         else if (ShouldClearEvent(currentStatus, hasLoadedEvent))
         {
-            await Deps.Dispatcher.InvokeOnMainThreadAsync(() =>
-            {
-                var old = KollectionSet;
-                KollectionSet = null;
-                ActiveEventGame = null;
-                old?.Dispose();
-            });
+            await ApplyEventAsync(null);
         }
 
         // Recorded even when nothing was applied, so the next poll compares against this status.
@@ -779,11 +786,18 @@
 
     /// <summary>
     /// The integer is cast without a range check. A value outside 0 to 4 reaches the default arm in
-    /// OnCurrentSectionChanged, which throws ArgumentOutOfRangeException.
-    /// </summary>
-    [RelayCommand]
-    public void ChangeSection(int section) =>
-        CurrentSection = (HomeSection)section;
+    /// OnCurrentSectionChanged, which throws ArgumentOutOfRangeException. A request for Event is
+    /// ignored while no event is loaded.
+    /// </summary>
+    [RelayCommand]
+    public void ChangeSection(int section)
+    {
+        var target = (HomeSection)section;
+        if (target == HomeSection.Event && !EventActive)
+            return;
+
+        CurrentSection = target;
+    }
 
     /// <summary>
     /// Moves one section down and stops at App.
